Octal is an offered number system for signed integer parameters, but the presenter cannot use it: showing a value or reading one throws NotImplementedException. Binary and hexadecimal have a related fault. Output shows raw register bits even when a value transformer is set, yet input is parsed as a decimal engineering number, so retyping the shown hex digits writes a different value or fails.

Octal should work both ways, shown as bare digits zero-padded to register width. In binary, octal and hexadecimal modes, typed text should always mean register bits, when tested and when written. Decimal and custom modes must stay unchanged.

I start with what octal does today. FormatValue has a branch for NumberSystem.Octal whose only statement throws NotImplementedException, and ConvertNumberFormatSpecificStringToValue does the same in its octal case. A presenter switched to octal therefore cannot render any number. On input, TestEngineeringValue catches the exception and reports the text as Invalid, while SetEngineeringValue lets it escape to its caller.

The second problem shows up when I put output and input side by side. The comment in FormatValue says binary and hexadecimal ignore the value transformer and show the raw register bits. TestEngineeringValue and SetEngineeringValue, however, ask HasValueTransformer first, and when it is true they call double.Parse and ToRawValue without looking at the number system at all. The two directions disagree about what the same digits mean.

A concrete case makes this plain. Take a 16 bit register holding 16, with a transformer that scales raw values by 0.1. In hexadecimal the digits shown are 0010. If a user types 10 back, today's lines parse the double 10, turn it into raw 100 and store 100. With the number system consulted first, the same text is read as hexadecimal and stores 16, which is what was on screen.

Other inputs are worse or merely refused. FF is not a number for double.Parse, so with a transformer it tests as Invalid although it is a perfectly good bit pattern. 1E2 does parse, as the floating point number 100, and so quietly goes through the scaling. Read as register bits it is 482. Adding octal without settling this would give octal the same trap, since 17 would be shown as bits and read as seventeen scaled units.

So I treat this as one job: text in binary, octal and hexadecimal means register bits in both directions. I put the rule in one small predicate, IsRawNumberSystem, and let both formatting and parsing ask it. The alternative is to apply the transformer on output in these modes too, but an engineering value is generally fractional and has no sensible bit pattern, and it would alter what the existing modes display.

For input, testing and writing currently hold two copies of the same decision. I fold them into ConvertEngineeringStringToRawValue, which uses the transformer only when one is present and the mode is not raw. TestEngineeringValue keeps its catch-all that yields Invalid, and SetEngineeringValue still lets exceptions through. Sharing the reading step matters here, because a value that tests as valid must be the very value that gets stored.

Decimal with a transformer follows the same steps as before: parse with NumberStyles.Float and the current culture, apply ToRawValue, convert to Int64. Custom is the mode I have to watch. With a transformer it goes through that same path today, and without one it throws NotImplementedException. Since Custom is not a raw mode, both outcomes remain, and the comment above the switch has to say that only Custom still throws.

Octal parsing can reuse the way hexadecimal already works. That code converts the digits to a number, writes the number as a binary string and passes it to ConvertBinaryStringToInt64, which checks the width and repeats the sign bit. I move those steps into a helper taking the radix, so hexadecimal passes 16 after its own width check and octal passes 8. On a 16 bit register 177777 becomes sixteen ones and then -1, while 17 becomes 15 because the missing leading bits are filled with zeros.

The width check is where octal differs. One digit covers three bits, and neither 8 nor 16 divides by three. Counting digits would accept 777 for an 8 bit register even though it needs nine bits. Checking the binary form avoids that: 377 has eight significant bits and reads as -1, while 400 has nine and is rejected by the check that the binary conversion already performs before padding. Leading zeros cost nothing, because they vanish when the number is rewritten in binary. For 64 bits, Convert itself overflows on anything above 1777777777777777777777.

On the output side I need the register bits without the sign extension of the Int64. ConvertInt64ToBinaryString with formatWithSpaces set to false supplies that for hexadecimal already, so octal uses it too. The result goes through Convert.ToString with base 8, which prints negative longs as their two's complement pattern, so a full 64 bit register needs no special handling. The digit count is the bit length divided by three and rounded up: 3 digits for 8 bits, 6 for 16, 11 for 32 and 22 for 64.

I leave the octal text without a postfix. The binary and hexadecimal helpers append theirs, but I have no established octal marker to follow, and inventing one would put an unlocalized suffix on screen that input would then need to strip. Padded bare digits can be read straight back by the new parsing code. How an edit field treats the existing postfixes before text reaches this class still has to be checked, and I keep their handling as it is.

The formatting branches move together into FormatRawValue, so FormatValue is left with one question, raw or not, ahead of its decimal part. Its signature stays put, which matters because IntegerTypePresenter derives from this class and calls it with AbsoluteMaximum, ignoring the transformer. That call now gets digits in octal mode instead of an exception. Hexadecimal keeps its fill length of the bit length divided by four and its culture-aware format, so its text is the same as before.

Units need only a corrected comment. GetDisplayValue adds them when NumberSystemHelper.IsAnyDecimal says so, and octal is probably not counted as decimal there, so it should behave like the other raw modes. The comment currently names only binary and hexadecimal as showing raw bits, and that would become incomplete.

Tests should pin the round trip first: for 8, 16, 32 and 64 bit parameters, format zero, a small positive number, the minimum and -1 in octal, and read each text back. For a 16 bit register, 8 gives 000010 and -1 gives 177777, while 200000 and 18 both test as Invalid. A second group should set a scaling transformer and check that hexadecimal 10 stores 16, and that the same presenter in decimal still scales its input. A last case should confirm that Custom without a transformer still throws on writing.

@@ -97,45 +97,24 @@
         {
             ItemState testResult;
 
-            // If a presentation value transformation if specified then this transformation will be applied on the test value before testing occurs.
-            if (HasValueTransformer())
-            {
-                try
-                {
-                    // At first the test value has to be transformed back from its engineering representation to its raw representation.
-                    double testValueAsDouble  = double.Parse(testValue, NumberStyles.Float, CultureInfo.CurrentCulture);
-                    double testValueAsRawValueTransformerValue = ValueTransformer.ToRawValue(testValueAsDouble);
-
-                    // At second the test value has to be transformed back from double (Value Transformer) to its native representation.
-                    long testValueAsInt64 = Convert.ToInt64(testValueAsRawValueTransformerValue);
-                    testResult = TestItemState(_parameter.Active, _parameter.TestValue(testValueAsInt64));
-                }
-                catch (Exception)
-                {
-                    testResult = TestItemState(_parameter.Active, ParameterState.Invalid);
-                }
-            }
-            else
-            {
-                try
-                {
-                    // A value without a transformer is read in the presenter's current number
-                    // system, so "FF" in hexadecimal mode is tested as a register bit pattern, not
-                    // as decimal text.
-                    long testValueAsInt64 = ConvertNumberFormatSpecificStringToValue(testValue);
-                    testResult = TestItemState(_parameter.Active, _parameter.TestValue(testValueAsInt64));
-                }
-                catch (Exception)
-                {
-                    testResult = TestItemState(_parameter.Active, ParameterState.Invalid);
-                }
+            try
+            {
+                // The text is read exactly as SetEngineeringValue reads it, so the value tested here
+                // is the value that would be written.
+                long testValueAsInt64 = ConvertEngineeringStringToRawValue(testValue);
+                testResult = TestItemState(_parameter.Active, _parameter.TestValue(testValueAsInt64));
+            }
+            catch (Exception)
+            {
+                testResult = TestItemState(_parameter.Active, ParameterState.Invalid);
             }
 
             return testResult;
         }
 
         /// <summary>
-        /// Converts the a string that holds a number specified by the number format of that presenter.
+        /// Converts a string that holds a number specified by the number format of that presenter.
+        /// Binary, octal and hexadecimal text is read as the bit pattern of the register.
         /// </summary>
         /// <param name="valueToConvert">The value to convert.</param>
         /// <returns>
@@ -144,7 +123,7 @@
         protected long ConvertNumberFormatSpecificStringToValue(string valueToConvert)
         {
             long returnValue;
-            // Only binary, hexadecimal and decimal can be parsed. Octal and Custom throw
+            // Every number system except Custom can be parsed. Custom throws
             // NotImplementedException, which TestEngineeringValue turns into Invalid but
             // SetEngineeringValue passes on to its caller.
             switch (NumberSystem)
@@ -153,7 +132,8 @@
                     returnValue = ConvertBinaryStringToInt64(valueToConvert);
                     break;
                 case NumberSystem.Octal:
-                    throw new NotImplementedException();
+                    returnValue = ConvertOctalStringToInt64(valueToConvert);
+                    break;
                 case NumberSystem.Hexadecimal:
                     returnValue = ConvertHexStringToInt64(valueToConvert);
                     break;
@@ -315,30 +295,11 @@
         {
             string convertedValue;
 
-            // Binary and hexadecimal output ignore the value transformer and show the raw register
-            // bits.
-            if (NumberSystem == NumberSystem.Binary)
-            {
-                convertedValue = ConvertInt64ToBinaryString(value, true);
-                convertedValue = AppendBinPostfix(convertedValue);
-            }
-            else if (NumberSystem == NumberSystem.Octal)
-            {
-                throw new NotImplementedException();
-            }
-            else if (NumberSystem == NumberSystem.Hexadecimal)
-            {
-                // Convert the 64bit binary string representation to a hexadecimal number.
-                ulong hexBase = Convert.ToUInt64(ConvertInt64ToBinaryString(value, false), 2);
-
-                // Calculate length of 0-prepends
-                int fillLength = CalculateBitLength() / 4;
-
-                // Combine Format to X20
-                string formatX = "{0:X" + fillLength.ToString(CultureInfo.InvariantCulture) + "}";
-                convertedValue = string.Format(CultureInfo.CurrentCulture, formatX, hexBase);
-
-                convertedValue = AppendHexPostfix(convertedValue);
+            // Binary, octal and hexadecimal output ignore the value transformer and show the raw
+            // register bits.
+            if (IsRawNumberSystem())
+            {
+                convertedValue = FormatRawValue(value);
             }
             else
             {
@@ -450,7 +411,8 @@
             {
                 formatedValue = FormatValue(value, false, useHelpFormat) + formatedValue;
             }
-            // Units are added only in decimal modes, because binary and hexadecimal show raw bits.
+            // Units are added only in decimal modes, because binary, octal and hexadecimal show raw
+            // bits.
             if (NumberSystemHelper.IsAnyDecimal(NumberSystem) && addUnit)
             {
                 formatedValue += this.GetUnitName(false);
@@ -468,27 +430,48 @@
         /// <inheritdoc />
         protected override void SetEngineeringValue(string engineeringValue)
         {
-            // If a presentation value transformation if specified then this transformation will be applied on the engineering value before the value gets set.
-            if (HasValueTransformer())
+            _parameter.Value = ConvertEngineeringStringToRawValue(engineeringValue);
+        }
+
+        /// <summary>
+        /// Determines whether the current number system shows the bit pattern of the register
+        /// instead of an engineering value.
+        /// </summary>
+        /// <returns>True for binary, octal and hexadecimal, otherwise false.</returns>
+        private bool IsRawNumberSystem()
+        {
+            return NumberSystem == NumberSystem.Binary
+                || NumberSystem == NumberSystem.Octal
+                || NumberSystem == NumberSystem.Hexadecimal;
+        }
+
+        /// <summary>
+        /// Converts the text entered by the user to the raw value of the parameter.
+        /// </summary>
+        /// <param name="engineeringValue">The text to convert.</param>
+        /// <returns>
+        /// The raw value as Int64.
+        /// </returns>
+        private long ConvertEngineeringStringToRawValue(string engineeringValue)
+        {
+            // The transformer is skipped in the same number systems in which FormatValue skips it,
+            // so digits that are shown as register bits are also read as register bits.
+            if (HasValueTransformer() && !IsRawNumberSystem())
             {
                 // At first the engineering value is parsed to a double representation.
-                double engineeringValueAsDouble = Double.Parse(engineeringValue, NumberStyles.Float, CultureInfo.CurrentCulture);
-
-                // At second the parsed engineering value will be transformed back to a its raw value and finally converted to its native type (Int64).
-                long engineeringValueAsInt64 = Convert.ToInt64(ValueTransformer.ToRawValue(engineeringValueAsDouble));
-                _parameter.Value = engineeringValueAsInt64;
-            }
-            else
-            {
-                long engineeringValueAsInt64 = ConvertNumberFormatSpecificStringToValue(engineeringValue);
-                _parameter.Value = engineeringValueAsInt64;
-            }
+                double engineeringValueAsDouble = double.Parse(engineeringValue, NumberStyles.Float, CultureInfo.CurrentCulture);
+
+                // At second it is transformed back to its raw value and converted to its native type (Int64).
+                return Convert.ToInt64(ValueTransformer.ToRawValue(engineeringValueAsDouble));
+            }
+
+            return ConvertNumberFormatSpecificStringToValue(engineeringValue);
         }
 
         /// <summary>
         /// Converts a binary string to Int64.
         /// </summary>
-        /// <param name="binaryString">A string holding binary digits with a length of 64.</param>
+        /// <param name="binaryString">A string holding at most as many binary digits as the register has bits.</param>
         /// <returns>
         /// A Int64 value representing the binary string specified.
         /// </returns>
@@ -497,7 +480,8 @@
             // Remove all spaces that may exist in the binary string.
             binaryString = binaryString.Replace(" ", string.Empty);
             // The length is checked before padding, so input wider than the register throws here
-            // rather than being truncated.
+            // rather than being truncated. Octal input has no width check of its own and relies on
+            // this one.
             VerifyBinaryBitLength(binaryString);
 
             // Fill with sign.
@@ -522,13 +506,45 @@
             // register width.
             VerifyHexadecimalBitlength(hexString);
 
-            // Convert the hex string to a int64 number.
-            long integer = Convert.ToInt64(hexString, 16);
+            return ConvertRegisterDigitsToInt64(hexString, 16);
+        }
+
+        /// <summary>
+        /// Converts an octal string to Int64.
+        /// </summary>
+        /// <param name="octalString">String holding an octal number
+        /// whose significant bits shall not exceed the bit length of the current register.</param>
+        /// <returns>
+        /// Returns a Int64 value representing the octal number represented in the given octal string.
+        /// </returns>
+        private long ConvertOctalStringToInt64(string octalString)
+        {
+            // Remove all spaces that may exist in the octal string.
+            string octalDigits = octalString.Replace(" ", string.Empty);
+
+            // An octal digit covers three bits, so the digit count says too little about the width:
+            // 777 has the three digits of an 8 bit register but needs nine bits. The width is
+            // therefore checked on the binary form.
+            return ConvertRegisterDigitsToInt64(octalDigits, 8);
+        }
+
+        /// <summary>
+        /// Converts digits that describe the bit pattern of the register to Int64.
+        /// </summary>
+        /// <param name="digits">The digits to convert.</param>
+        /// <param name="radix">The base of the digits, 8 or 16.</param>
+        /// <returns>
+        /// Returns the signed value that the bit pattern has in the current register.
+        /// </returns>
+        private long ConvertRegisterDigitsToInt64(string digits, int radix)
+        {
+            // Convert the digits to a int64 number.
+            long integer = Convert.ToInt64(digits, radix);
 
             // Convert the int64 number to a binary string.
             string binaryString = Convert.ToString(integer, 2);
 
-            // Convert that binary string to number.
+            // Convert that binary string to number, which applies the sign bit of the register.
             return ConvertBinaryStringToInt64(binaryString);
         }
         
@@ -565,6 +581,66 @@
         }
 
         /// <summary>
+        /// Formats the bit pattern of the register in the current raw number system.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>Formated bit pattern.</returns>
+        private string FormatRawValue(long value)
+        {
+            string rawValue;
+            switch (NumberSystem)
+            {
+                case NumberSystem.Binary:
+                    rawValue = AppendBinPostfix(ConvertInt64ToBinaryString(value, true));
+                    break;
+                case NumberSystem.Octal:
+                    // Octal digits carry no postfix, so the text can be parsed back as it is.
+                    rawValue = ConvertInt64ToOctalString(value);
+                    break;
+                case NumberSystem.Hexadecimal:
+                default:
+                    rawValue = AppendHexPostfix(ConvertInt64ToHexString(value));
+                    break;
+            }
+
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Converts the specified Int64 value to an octal string with the width of the register.
+        /// </summary>
+        /// <param name="valueToConvert">The Int64 value to convert.</param>
+        /// <returns>A string holding the octal digits.</returns>
+        private string ConvertInt64ToOctalString(long valueToConvert)
+        {
+            // Only the bits of the register are kept, so a negative value is not sign-extended.
+            long registerBits = Convert.ToInt64(ConvertInt64ToBinaryString(valueToConvert, false), 2);
+
+            // Three bits per digit, rounded up: 16 bits need 6 digits.
+            int fillLength = (CalculateBitLength() + 2) / 3;
+
+            return Convert.ToString(registerBits, 8).PadLeft(fillLength, '0');
+        }
+
+        /// <summary>
+        /// Converts the specified Int64 value to a hexadecimal string with the width of the register.
+        /// </summary>
+        /// <param name="valueToConvert">The Int64 value to convert.</param>
+        /// <returns>A string holding the hexadecimal digits.</returns>
+        private string ConvertInt64ToHexString(long valueToConvert)
+        {
+            // Convert the 64bit binary string representation to a hexadecimal number.
+            ulong hexBase = Convert.ToUInt64(ConvertInt64ToBinaryString(valueToConvert, false), 2);
+
+            // Calculate length of 0-prepends
+            int fillLength = CalculateBitLength() / 4;
+
+            // Combine Format to X20
+            string formatX = "{0:X" + fillLength.ToString(CultureInfo.InvariantCulture) + "}";
+            return string.Format(CultureInfo.CurrentCulture, formatX, hexBase);
+        }
+
+        /// <summary>
         /// Gets the display value range.
         /// </summary>
         /// <param name="index">The index.</param>
